The import size dialog decides which size choices to offer through three nested levels of conditions, each repeating the same comparison and the same button setup. Every level must also spell out which buttons stay unused. On top of that, four click handlers do exactly the same thing. Adjusting how a choice is presented means making the same change in several spots, and a slip in one is easy to miss. Please state the selection rule and the click behaviour once each. What the user sees, the size returned and the failure for too-small images must stay as they are.

InitiallyFillLists copies the image size, three preset sizes and three preset texts into seven locals, then walks down three nested conditions. Each level asks the same question of a different preset: is the image wider or higher than this one? If so, it shows the matching button, stores the preset in its Tag and sets its Text. Where the walk stops, the next button becomes the original choice and the remaining ones are passed along to be hidden.

The rule behind that is short: offer the leading run of exceeded presets, then the original, then nothing. The code never says it that way. It writes out each possible outcome as a branch, so the three assignments appear three times and the call to makeOriginalAndHideOthers appears three times with three different hand-written argument lists. Anyone changing how a choice is labelled has to touch every level, and anyone reading has to match each else with its condition across several indentation steps.

The click handlers have the same trouble in a simpler form. buttonSize1_Click to buttonSize4_Click all run one identical statement, casting the sender's Tag to Size and storing it in _resizeToSize. Nothing in them depends on which button was pressed, because the sender already carries that. The comment in the first handler even has to say that the other three work the same way.

I want the data in order and the rule on top of it. The four buttons go into one array and the three presets, size and text paired, into another. Position then ties them together: the preset at index i belongs to the button at index i. The pairing the branches express through variable names ending in 1, 2 and 3 becomes something a loop can use.

The selection itself must be TakeWhile and not Where. The nested conditions only look at preset 2 once preset 1 is exceeded, and at preset 3 once preset 2 is. If the presets were ever not strictly growing in both dimensions, a filter could pick up preset 3 after skipping preset 2, and the form would then show a different set of choices. Stopping at the first preset that is not exceeded keeps the existing order of decisions, whatever values the helper holds.

The comparison keeps its exact shape: strictly greater in width, or strictly greater in height. Suppose, purely for illustration, that preset 1 is 800 by 600. An image of exactly 800 by 600 does not exceed it, while 801 by 10 does through width alone. Both answers come out the same under the single predicate as under the first condition today.

The case with nothing to offer needs care. Today, when preset 1 is not exceeded, the outermost else throws ZpMainException, and no button has been touched by then. I take the exceeded presets first and throw on an empty result before the loop starts, so the exception type and that ordering both stay. Turning the condition into an early exit also brings the explanatory comment right next to the throw it explains, instead of leaving it above a condition whose else sits far below.

Take an image larger than presets 1 and 2 but not 3. Under the present lines buttonSize1 and buttonSize2 receive their presets, and the innermost else calls makeOriginalAndHideOthers with buttonSize3 and an array holding buttonSize4. Under the new lines the exceeded run has length 2, the loop fills the buttons at index 0 and 1, index 2 is buttonSize3, and skipping three buttons leaves just buttonSize4. The method receives the same arguments.

At the upper end, an image exceeding all three presets currently leads to a call with buttonSize4 and no further arguments, which the params parameter turns into an empty array. With three exceeded presets, index 3 is buttonSize4 and skipping four leaves an empty array as well. The index can never run past the end, since there are four buttons and at most three exceeded presets. That relation was implicit in the nesting, so I put it in a comment beside the call. At the lower end, exceeding only preset 1 gives buttonSize2 as the original, with buttonSize3 and buttonSize4 behind it, again as today.

I considered keeping the nesting and pulling only the three assignments into a small method. That would shorten each level, but the three comparisons and the hand-written lists of leftover buttons would remain, and those lists are the part most easily got wrong. I also leave makeOriginalAndHideOthers alone: its signature already takes the original button and any number of others, which is exactly what the array can supply.

For the leftover buttons I use Skip and ToArray rather than a range on the array. Array ranges rely on runtime support that depends on the target framework, which I would still have to check, whereas the LINQ methods exist everywhere this kind of form can run. They need System.Linq, so that directive joins the others in its alphabetical place. The bracketed array syntax is no novelty, as the present calls already pass their buttons that way.

For the clicks, one handler named buttonSize_Click serves all four buttons, and each button's Click subscription in the form setup points to it. The four old handlers are private, so nothing outside the class can be bound to them. The cast still needs a boxed Size in the Tag. The preset sizes go into the array typed as Size and are boxed on assignment just as before, so unboxing works unchanged. The comment keeps that requirement and drops the remark about the other three handlers, which would no longer be true.

For callers nothing moves. The image helper creates the form, hands over the size through Initialize and reads the result with GetResizeSize, and none of those members change. The size and text properties are all still read up front, after the base call has completed, so the moment at which they are consulted is the same too.

A test worth having would drive the form with four kinds of image: within preset 1, above only the first, above the first two, and above all three. For each it should pin which buttons are visible, what their Tag and Text hold and which one is the original, and for the first kind that the exception surfaces. One more image that matches a preset exactly in both dimensions would guard the strict comparison. Clicking each visible button and reading GetResizeSize would then confirm that the shared handler returns the size of the button that was pressed, not that of a neighbour.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -56,54 +57,39 @@
         protected override async Task InitiallyFillLists()
         {
             await base.InitiallyFillLists();
-            {
-                var imageSize = _imageSize;
-                var imageScaleSize1 = AssetManagementImagesUIHelper.ImageScaleSize1;
-                var imageScaleSize2 = AssetManagementImagesUIHelper.ImageScaleSize2;
-                var imageScaleSize3 = AssetManagementImagesUIHelper.ImageScaleSize3;
-                var imageSizeText1 = AssetManagementImagesUIHelper.ImageSizeText1;
-                var imageSizeText2 = AssetManagementImagesUIHelper.ImageSizeText2;
-                var imageSizeText3 = AssetManagementImagesUIHelper.ImageSizeText3;
-
-                // If no dimension exceeds preset 1, there is nothing to offer; the Load handler
-                // catches the exception and reports it.
-                if (imageSize.Width > imageScaleSize1.Width || imageSize.Height > imageScaleSize1.Height)
-                {
-                    buttonSize1.Visible = true;
-                    buttonSize1.Tag = imageScaleSize1;
-                    buttonSize1.Text = imageSizeText1;
-
-                    if (imageSize.Width > imageScaleSize2.Width || imageSize.Height > imageScaleSize2.Height)
-                    {
-                        buttonSize2.Visible = true;
-                        buttonSize2.Tag = imageScaleSize2;
-                        buttonSize2.Text = imageSizeText2;
-
-                        if (imageSize.Width > imageScaleSize3.Width || imageSize.Height > imageScaleSize3.Height)
-                        {
-                            buttonSize3.Visible = true;
-                            buttonSize3.Tag = imageScaleSize3;
-                            buttonSize3.Text = imageSizeText3;
-
-                            // size 4 shows the same as already shown above
-                            makeOriginalAndHideOthers(buttonSize4);
-                        }
-                        else
-                        {
-                            makeOriginalAndHideOthers(buttonSize3, [buttonSize4]);
-                        }
-                    }
-                    else
-                    {
-                        makeOriginalAndHideOthers(buttonSize2, [buttonSize3, buttonSize4]);
-                    }
-                }
-                else
-                {
-                    // original is the smallest
-                    throw new NorvoFen.Main.App.ZpMainException();
-                }
-            }
+            var imageSize = _imageSize;
+            MySimpleButton[] buttons = [buttonSize1, buttonSize2, buttonSize3, buttonSize4];
+            (Size Size, string Text)[] presets =
+            [
+                (AssetManagementImagesUIHelper.ImageScaleSize1, AssetManagementImagesUIHelper.ImageSizeText1),
+                (AssetManagementImagesUIHelper.ImageScaleSize2, AssetManagementImagesUIHelper.ImageSizeText2),
+                (AssetManagementImagesUIHelper.ImageScaleSize3, AssetManagementImagesUIHelper.ImageSizeText3)
+            ];
+
+            // Stops at the first preset that is not exceeded; later presets are not considered.
+            var exceededPresets = presets
+                .TakeWhile(preset => imageSize.Width > preset.Size.Width || imageSize.Height > preset.Size.Height)
+                .ToArray();
+
+            // If no dimension exceeds preset 1, there is nothing to offer; the Load handler
+            // catches the exception and reports it.
+            if (exceededPresets.Length == 0)
+            {
+                // original is the smallest
+                throw new NorvoFen.Main.App.ZpMainException();
+            }
+
+            for (var i = 0; i < exceededPresets.Length; i++)
+            {
+                buttons[i].Visible = true;
+                buttons[i].Tag = exceededPresets[i].Size;
+                buttons[i].Text = exceededPresets[i].Text;
+            }
+
+            // There is one button more than presets, so one is always left for the original.
+            makeOriginalAndHideOthers(
+                buttons[exceededPresets.Length],
+                buttons.Skip(exceededPresets.Length + 1).ToArray());
         }
 
         /// <summary>
@@ -150,25 +136,10 @@
             }
         }
 
-        private void buttonSize1_Click(object sender, EventArgs e)
-        {
-            // The Tag must already hold a boxed Size, set by InitiallyFillLists or
-            // makeOriginalAndHideOthers. The other three handlers work the same way.
-            _resizeToSize = (Size)((System.Windows.Forms.Control)sender).Tag;
-        }
-
-        private void buttonSize2_Click(object sender, EventArgs e)
-        {
-            _resizeToSize = (Size)((System.Windows.Forms.Control)sender).Tag;
-        }
-
-        private void buttonSize3_Click(object sender, EventArgs e)
-        {
-            _resizeToSize = (Size)((System.Windows.Forms.Control)sender).Tag;
-        }
-
-        private void buttonSize4_Click(object sender, EventArgs e)
-        {
+        private void buttonSize_Click(object sender, EventArgs e)
+        {
+            // Shared by all four size buttons. The Tag must already hold a boxed Size, set by
+            // InitiallyFillLists or makeOriginalAndHideOthers.
             _resizeToSize = (Size)((System.Windows.Forms.Control)sender).Tag;
         }
 
@@ -240,7 +211,7 @@
             this.buttonSize4.TabIndex = 3;
             this.buttonSize4.Text = "SIZE 4";
             this.buttonSize4.WantDrawFocusRectangle = true;
-            this.buttonSize4.Click += new EventHandler(this.buttonSize4_Click);
+            this.buttonSize4.Click += new EventHandler(this.buttonSize_Click);
             // 
             // buttonSize3
             // 
@@ -262,7 +233,7 @@
             this.buttonSize3.TabIndex = 2;
             this.buttonSize3.Text = "SIZE 3";
             this.buttonSize3.WantDrawFocusRectangle = true;
-            this.buttonSize3.Click += new EventHandler(this.buttonSize3_Click);
+            this.buttonSize3.Click += new EventHandler(this.buttonSize_Click);
             // 
             // buttonSize2
             // 
@@ -284,7 +255,7 @@
             this.buttonSize2.TabIndex = 1;
             this.buttonSize2.Text = "SIZE 2";
             this.buttonSize2.WantDrawFocusRectangle = true;
-            this.buttonSize2.Click += new EventHandler(this.buttonSize2_Click);
+            this.buttonSize2.Click += new EventHandler(this.buttonSize_Click);
             // 
             // buttonSize1
             // 
@@ -306,7 +277,7 @@
             this.buttonSize1.TabIndex = 0;
             this.buttonSize1.Text = "SIZE 1";
             this.buttonSize1.WantDrawFocusRectangle = true;
-            this.buttonSize1.Click += new EventHandler(this.buttonSize1_Click);
+            this.buttonSize1.Click += new EventHandler(this.buttonSize_Click);
             // 
             // buttonCancel
             //
